The shortcut declarations can only report the target path of a shell link. Everything else a `.lnk` file stores is out of reach from managed code: description, working directory, arguments, hotkey, window state and icon location. There is also no way to resolve a broken link or to change a shortcut. We want the shortcut interop to expose all of this, with named flag values for the path, resolve, show-command, hotkey and load-mode parameters. Shortcut handling can then show properties, repair moved targets and edit links without hand-written magic numbers. Existing calls to read the path must keep working unchanged.

The shortcut support in this file is two declarations. `ShellLink` is the COM class with the shell's shortcut CLSID. `IShellLinkW` is an interface whose only member is `GetPath`, with a summary saying the later slots are never called. That was a deliberate minimum: COM dispatches by vtable position, and the first slot after the three IUnknown slots is `GetPath`, so declaring just that one works. The price is that nothing past the target path can be read or written. A shortcut's arguments, working directory, description, icon, hotkey and show command are all invisible, and `Resolve`, which repairs links whose targets have moved, cannot be called.

The cause is the vtable rule itself, the same one `IShellFolder2` documents at length around its `F3` placeholder. I cannot add `GetArguments` as a second member on its own. Counting from zero with IUnknown at 0 to 2, `GetPath` is slot 3 and `GetArguments` is slot 10. Declared directly after `GetPath`, it would be dispatched to slot 4, which is `GetIDList`. That would hand a `StringBuilder` buffer to a method expecting a pointer to a pidl. So the interface has to be spelled out in native order from `GetPath` through to `SetPath`, which is slot 20.

I considered placeholders like `F3` in `IShellFolder2` for the slots I do not need. That saves a few lines but creates a new trap for no gain. The full native sequence is short and fixed: GetIDList, SetIDList, GetDescription, SetDescription, GetWorkingDirectory, SetWorkingDirectory, GetArguments, SetArguments, GetHotkey, SetHotkey, GetShowCmd, SetShowCmd, GetIconLocation, SetIconLocation, SetRelativePath, Resolve, SetPath. Declaring each one properly means every slot is usable and there is nothing left to miscount. The summary saying the later slots are never called becomes false, so I am rewriting it to state that the members follow the native order and which flag sets the two `fFlags` parameters take.

`GetPath` stays byte for byte as it is: same position, same parameter types, `fFlags` still a plain `int`. Existing code that loads a shortcut and reads its target probably passes a literal or cast integer there, and it must keep compiling and behaving identically. For the new members I use the file's conventions. Out strings are `StringBuilder` buffers marshalled as `LPWStr` with a `cch` length, in-strings are `string` marshalled as `LPWStr`, and every method is `[PreserveSig()]` returning the HRESULT as `int`, like most of the shell interfaces here.

The parameters that carry magic numbers get named values, which is what "without hand-written magic numbers" asks for. `GetShowCmd` and `SetShowCmd` use a new `SW` enum holding the three window states a shortcut keeps: normal (1), maximized (3) and minimized without activation (7). An `int` would work too, but the enum documents the legal values at the call site. `Resolve` takes an `SLR` flags enum directly rather than `int`, because a caller building its flags should not have to look up that `SLR_NO_UI` is 1 or `SLR_UPDATE` is 4.

`GetPath` keeps `int` for compatibility, so its flags get an `SLGP` enum that callers cast. It has three values: short path 0x1, UNC priority 0x2 and raw path 0x4, which skips expanding environment variables. `GetHotkey` returns the native WORD, which I declare as `short`. The high byte of that word holds modifier bits, so a `HOTKEYF` enum names shift 0x01, control 0x02, alt 0x04 and extended 0x08.

As an example of the packing, Ctrl+Alt+F is (0x02 | 0x04) << 8 | 0x46, which is 0x0646. Today a caller would have no declared way even to obtain that number. With the new member, `GetHotkey` hands back 0x0646, and masking with 0xFF00 and shifting down gives 6, which tests true against both `HOTKEYF_CONTROL` and `HOTKEYF_ALT`.

`Resolve` has a quirk I want written into the doc comment. When `SLR_NO_UI` is set, the high word of the flags is a search timeout in milliseconds. A one-second timeout without UI is therefore 1000 << 16 | 0x1. That is 65536000 | 1, or 0x03E80001, which still fits in a positive `int`. A timeout of 32768 ms or more would set the sign bit of the `int`-based enum. Callers would then need an unchecked cast, the same situation `SFGAO_HASSUBFOLDER` already documents. I am leaving the enum as `int` to match the neighbouring flag enums and just noting the packing.

Loading a `.lnk` file is not done through `IShellLinkW` at all but through `IPersistFile.Load` on the same object. `System.Runtime.InteropServices.ComTypes.IPersistFile` already exists in the base library, and the ComTypes namespace is already imported at the top of the file, so I do not declare it again. Its `Load` takes an `int dwMode`. To give that a name I add an `STGM` enum with read 0, write 1, read-write 2 and the three share modes 0x10, 0x20 and 0x40. Reading a shortcut needs only `STGM_READ`, which is 0. A short doc comment on `ShellLink` says to cast to `IPersistFile` and load first, because that order is not obvious from the declarations.

`GetIDList` returns a pidl that the shell allocates. I declare it as `out IntPtr` and note in the interface summary that the caller frees it with `Marshal.FreeCoTaskMem`. It is tempting to return the pidl in some wrapper type, but the rest of this file passes pidls as raw `IntPtr` everywhere (`ParseDisplayName`, `GetDisplayNameOf`, `SHChangeNotifyEntry.pIdl`). Introducing a different convention in one interface would be inconsistent. `SetRelativePath` has a reserved DWORD, declared as `int`, which callers pass as 0.

I place each new enum next to related declarations in the last namespace block, where the flag enums for the COM interfaces live. `HOTKEYF` goes after `CMF`, `SLGP` after `GCS`, `SLR` after `EIEIFLAG`, `SW` after `SHCNF`, and `STGM` after `ErrorModes`. All are internal, like the interfaces that use them, so nothing public changes shape.

A name clash with an existing `SW` or `STGM` elsewhere in the assembly is the one thing I cannot rule out from here. This file appears to be where the project keeps its Win32 enums, so it is probably safe, but a build will confirm it. I also leave `WIN32_FIND_DATA` alone. Its layout is already what `GetPath` needs.

Nothing else in the file has to move. `ShellLink` keeps its GUID and stays an empty ComImport class. `IShellLinkW` keeps its GUID and attributes. The other interfaces are untouched, and no existing enum value changes. The folder, context-menu, drop and thumbnail declarations that the browser and drop helper call are not affected.

A test should pin down the slot order, because a wrong order fails silently or crashes only at call time. The simplest check creates a `ShellLink` and sets path, arguments, working directory, description, icon location and show command. It saves through `IPersistFile.Save` to a temporary file, loads that into a fresh instance, and reads each value back. If any slot is shifted, a getter returns another field's text or fails. The test should also assert that `GetPath` with `SLGP_RAWPATH` still returns the path it did before, so the untouched first slot is covered. It should check that `Resolve` with `SLR_NO_UI | SLR_NOUPDATE` on an intact link returns a success HRESULT. For the flag arithmetic, small asserts that 1000 << 16 | (int)SLR.SLR_NO_UI equals 0x03E80001 and that the Ctrl+Alt+F hotkey decodes to both modifiers keep the documented examples honest.

@@ -911,6 +911,19 @@
     }
 
     /// <summary>
+    /// Modifier bits held in the high byte of a shortcut hotkey. The low byte is the virtual key,
+    /// so Ctrl+Alt+F is (HOTKEYF_CONTROL | HOTKEYF_ALT) &lt;&lt; 8 | 0x46 = 0x0646.
+    /// </summary>
+    [Flags]
+    enum HOTKEYF : int
+    {
+        HOTKEYF_SHIFT = 0x01,
+        HOTKEYF_CONTROL = 0x02,
+        HOTKEYF_ALT = 0x04,
+        HOTKEYF_EXT = 0x08,
+    }
+
+    /// <summary>
     /// The callers assign ints to lpVerb and hIcon. In a 64-bit process the padding before the
     /// next pointer keeps every later field at its native offset.
     /// </summary>
@@ -933,6 +946,18 @@
         GCS_VERBW = 0x0004,
     }
 
+    /// <summary>
+    /// Flags for IShellLinkW.GetPath, which takes them as an int. SLGP_RAWPATH returns the target
+    /// without expanding environment variables such as %windir%.
+    /// </summary>
+    [Flags]
+    enum SLGP : int
+    {
+        SLGP_SHORTPATH = 0x0001,
+        SLGP_UNCPRIORITY = 0x0002,
+        SLGP_RAWPATH = 0x0004,
+    }
+
     enum EIEIPRIORITY : int
     {
         IEI_PRIORITY_MIN = 0,
@@ -947,6 +972,23 @@
     }
 
     /// <summary>
+    /// Flags for IShellLinkW.Resolve. With SLR_NO_UI the high word is a timeout in milliseconds,
+    /// so SLR_NO_UI with a one second limit is 1000 &lt;&lt; 16 | 0x1 = 0x03E80001.
+    /// </summary>
+    [Flags]
+    enum SLR : int
+    {
+        SLR_NO_UI = 0x0001,
+        SLR_ANY_MATCH = 0x0002,
+        SLR_UPDATE = 0x0004,
+        SLR_NOUPDATE = 0x0008,
+        SLR_NOSEARCH = 0x0010,
+        SLR_NOTRACK = 0x0020,
+        SLR_NOLINKINFO = 0x0040,
+        SLR_INVOKE_MSI = 0x0080,
+    }
+
+    /// <summary>
     /// The event bits are those of NotificationEvents, which is cast to this type.
     /// </summary>
     [Flags]
@@ -958,6 +1000,16 @@
     enum SHCNF : int
     {
         SHCNF_PATHW = 0x0005,
+    }
+
+    /// <summary>
+    /// The window states a shortcut stores for its target.
+    /// </summary>
+    enum SW : int
+    {
+        SW_SHOWNORMAL = 1,
+        SW_SHOWMAXIMIZED = 3,
+        SW_SHOWMINNOACTIVE = 7,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -1010,6 +1062,21 @@
         FailCriticalErrors = 0x0001,
     }
 
+    /// <summary>
+    /// Access modes for IPersistFile.Load on a ShellLink. Reading a shortcut only needs
+    /// STGM_READ, which is 0.
+    /// </summary>
+    [Flags]
+    enum STGM : int
+    {
+        STGM_READ = 0x0000,
+        STGM_WRITE = 0x0001,
+        STGM_READWRITE = 0x0002,
+        STGM_SHARE_EXCLUSIVE = 0x0010,
+        STGM_SHARE_DENY_WRITE = 0x0020,
+        STGM_SHARE_DENY_NONE = 0x0040,
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("000214E6-0000-0000-C000-000000000046")]
@@ -1156,7 +1223,9 @@
     }
 
     /// <summary>
-    /// Only the first slot, GetPath, is declared; the later slots are never called.
+    /// COM calls through this interface by vtable slot, so the methods follow the native order
+    /// from GetPath to SetPath. fFlags of GetPath takes SLGP values and fFlags of Resolve takes
+    /// SLR values. The pidl from GetIDList is freed by the caller with Marshal.FreeCoTaskMem.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -1165,8 +1234,64 @@
     {
         [PreserveSig()]
         int GetPath([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, out WIN32_FIND_DATA pfd, int fFlags);
-    }
-
+
+        [PreserveSig()]
+        int GetIDList(out IntPtr ppidl);
+
+        [PreserveSig()]
+        int SetIDList(IntPtr pidl);
+
+        [PreserveSig()]
+        int GetDescription([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+
+        [PreserveSig()]
+        int SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+
+        [PreserveSig()]
+        int GetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+
+        [PreserveSig()]
+        int SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+
+        [PreserveSig()]
+        int GetArguments([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+
+        [PreserveSig()]
+        int SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+
+        [PreserveSig()]
+        int GetHotkey(out short pwHotkey);
+
+        [PreserveSig()]
+        int SetHotkey(short wHotkey);
+
+        [PreserveSig()]
+        int GetShowCmd(out SW piShowCmd);
+
+        [PreserveSig()]
+        int SetShowCmd(SW iShowCmd);
+
+        [PreserveSig()]
+        int GetIconLocation([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+
+        [PreserveSig()]
+        int SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+
+        [PreserveSig()]
+        int SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
+
+        [PreserveSig()]
+        int Resolve(IntPtr hwnd, SLR fFlags);
+
+        [PreserveSig()]
+        int SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
+
+    /// <summary>
+    /// The shell's shortcut object. Cast an instance to IPersistFile from
+    /// System.Runtime.InteropServices.ComTypes and Load the .lnk file with STGM_READ before
+    /// reading it through IShellLinkW.
+    /// </summary>
     [ComImport]
     [Guid("00021401-0000-0000-C000-000000000046")]
     class ShellLink
